The in-memory customer repository states the same rules several times over. Save, Add and Change each spell out the refusal of a customer that cannot be read back. The trimming of customer numbers, the check whether a number is on file, and the name ordering are also repeated in separate places. If one copy is changed and another forgotten, a customer can be stored under one key and looked up under another, or come back in a different order. Each rule should be stated once, with its reason beside it. Results, exceptions, their order and the public members must stay exactly as they are.

The class has a handful of rules, and most of them are written out more than once. Save, Add and Change each call StoredProblem, compare the answer with null and throw an ArgumentException naming the customer parameter. Save, VersionOf and Change each trim the number themselves. VersionOf, Add and Change each scan the list for a matching Id, and Keep does the same with FindIndex. The case-insensitive name order appears in the constructor and again in Keep.

None of these copies disagree today, so this is not a fault in results. The weakness is that their agreement is only maintained by hand. The comment in Change even says the key is trimmed "matching Save", which is an admission that two methods must be kept in step. The reason for trimming is explained in Save and again in Change, while VersionOf trims with no explanation at all.

Trimming is the copy that matters most. Suppose the normalisation of a number is later adjusted in Save and Change but missed in VersionOf. A customer is then stored under one key while the version is sought under another, VersionOf answers null, and the later Change is refused as if somebody else had touched the customer. I want one private method that turns a number into its key, carrying the reason for it, and all three callers going through it.

The refusal of an unstorable customer becomes one private guard. I keep its parameter named customer, so nameof still yields the same parameter name in the ArgumentException, and the message is still whatever StoredProblem returns. I deliberately leave the null checks in the public methods instead of folding them into the guard. Save checks for a blank Id between the null check and StoredProblem, and merging everything would either check null twice or move the blank Id check. A customer with both a blank Id and another problem must keep failing on the blank Id first.

For lookups I settle on a single index search, with the on-file question expressed through it. Keep needs the position so that it can replace an existing entry, while the others only need yes or no. Any and FindIndex both stop at the first match with the same equality, so the answers are identical. Turning the list into a dictionary is the other route the code suggests, but the list is also what Search returns in name order, and what Customer.NextNumber receives. That would be a redesign, not a tidy-up.

Keep also takes over applying the number. At present every caller builds a copy of the customer with the Id set and hands that over, so the same expression stands three times. Passing the customer and the number separately lets Keep make that copy once. It does not trim by itself: Add passes the number it has just drawn, which is not trimmed today, and I do not want to alter that path silently.

The fresh version is assigned in two spots, once when a version is first asked for and once on every store. Both become one small method that records and returns a new Guid. The difference in timing stays where it is: Version only makes one up if none is recorded, and Keep always replaces it. That distinction is what causes an older loaded value to be refused, so it must remain plainly readable.

For the order, I share just the comparer and not a whole customer comparison. The constructor keeps OrderBy on the name and Keep keeps List.Sort with a comparison on the two names. OrderBy is stable and List.Sort is not guaranteed to be, so replacing one with the other could shift customers with equal names. Sharing StringComparer.OrdinalIgnoreCase through one named field removes the duplicated decision without touching either algorithm.

Take a customer whose Id is " 004 " passed to Save. Under the present lines the Id becomes "004", Keep searches for "004", replaces or appends, and records a new version under "004". Under the new lines the key method returns "004", Keep builds the copy with that Id, and the rest follows in the same way. VersionOf(" 004") then trims to "004" and returns that recorded version, both before and after.

The null case in VersionOf needs care. Now id?.Trim() yields null, no customer with a real Id matches, and the result is null. The key method takes a non-null string, so VersionOf returns null up front for a null id, which gives the same answer. Another edge is a customer handed to the constructor with an untrimmed Id: nothing trims it there today, so VersionOf for it returns null, and I leave that alone because correcting it would be a change of behaviour.

All new members are private and are called while the lock is held wherever they touch the list or the versions. The guard and the key method touch no shared state, so it does not matter which side of the lock they run on. The constructor keeps its parameters, which matters because the service registration in the view model project builds this repository from sample data.

Tests should pin the behaviour that the shared rules now carry. Saving " 004 " and then "004" should leave one customer, and VersionOf should return the same value for both spellings. VersionOf(null) and an unknown number should give null. Save, Add and Change should all refuse the same unstorable customer with the parameter name customer, and Save with a blank Id should still complain about the Id first. Finally, a Change with a version from before the last store should throw CustomerChangedMeanwhileException, and a rename should move the customer to its new place in Search.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class InMemoryCustomerRepository : ICustomerRepository
 {
+    /// <summary>The one order customers are kept and returned in: by name, ignoring case.</summary>
+    private static readonly StringComparer NameOrder = StringComparer.OrdinalIgnoreCase;
+
     private readonly Lock _gate = new();
     private readonly List<Customer> _customers;
     private Func<int>? register;
@@ -19,7 +22,7 @@
         this.register = register;
         // Sorted by name ignoring case from the start, the same order Keep restores after every
         // store, so Search always returns customers in name order.
-        _customers = customers.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        _customers = customers.OrderBy(c => c.Name, NameOrder).ToList();
         _versions = new Dictionary<string, Guid>();
     }
 
@@ -37,12 +40,8 @@
     {
         ArgumentNullException.ThrowIfNull(customer);
         ArgumentException.ThrowIfNullOrWhiteSpace(customer.Id);
-        // A customer the store could not later read back is not stored either — one Save path, one rule
-        var bad = customer.StoredProblem();
-        if (bad != null) throw new ArgumentException(bad, nameof(customer));
-        // A number with leading or trailing spaces would be two different keys — and a Search for "004" would
-        // find one and not the other, a hole the next customer walks straight into
-        lock (_gate) Keep(customer with { Id = customer.Id.Trim() });
+        ThrowIfNotStorable(customer);
+        lock (_gate) Keep(customer, KeyOf(customer.Id));
     }
 
     /// <inheritdoc/>
@@ -50,7 +49,9 @@
     {
         // A customer not on file has no version (null); one on file but never stored through Keep
         // gets a version made up here and kept, so later calls agree.
-        lock (_gate) return _customers.Any(c => c.Id == id?.Trim()) ? Version(id!.Trim()) : null;
+        if (id is null) return null;
+        var key = KeyOf(id);
+        lock (_gate) return IsOnFile(key) ? Version(key) : null;
     }
 
     /// <inheritdoc/>
@@ -59,16 +60,15 @@
     public Customer Add(Customer customer, ChangedBy by)
     {
         ArgumentNullException.ThrowIfNull(customer);
-        var bad = customer.StoredProblem();
-        if (bad != null) throw new ArgumentException(bad, nameof(customer));
+        ThrowIfNotStorable(customer);
         lock (_gate)
         {
             // The register defaults to 1 when none is given, and the number is taken while the
             // lock is held so two Adds cannot draw the same one.
             var number = Customer.NextNumber(_customers, register?.Invoke() ?? 1);
             // One lock, so a count-taken Add and a count-numbered one cannot reuse the same number
-            if (_customers.Any(c => c.Id == number)) throw new CustomerNumberTakenException(number);
-            return Keep(customer with { Id = number });
+            if (IsOnFile(number)) throw new CustomerNumberTakenException(number);
+            return Keep(customer, number);
         }
     }
 
@@ -79,36 +79,57 @@
     public Customer Change(Customer customer, Guid? loaded, ChangedBy by)
     {
         ArgumentNullException.ThrowIfNull(customer);
-        var bad = customer.StoredProblem();
-        if (bad != null) throw new ArgumentException(bad, nameof(customer));
+        ThrowIfNotStorable(customer);
         lock (_gate)
         {
-            // The stored key is always trimmed, matching Save, so " 004" and "004" can never both
-            // be on file.
-            var id = customer.Id.Trim();
-            if (!_customers.Any(c => c.Id == id)) throw new ArgumentException($"There is no customer {id} on file to change.", nameof(customer));
+            var id = KeyOf(customer.Id);
+            if (!IsOnFile(id)) throw new ArgumentException($"There is no customer {id} on file to change.", nameof(customer));
             // What they were shown no longer matches what is on file — the name a sale is about to be made in must be the one they saw
             if (loaded != Version(id)) throw new CustomerChangedMeanwhileException(id);
-            return Keep(customer with { Id = id });
+            return Keep(customer, id);
         }
     }
 
+    /// <summary>Refuses a customer the store could not later read back — one rule for Save, Add and Change.</summary>
+    private static void ThrowIfNotStorable(Customer customer)
+    {
+        var bad = customer.StoredProblem();
+        if (bad != null) throw new ArgumentException(bad, nameof(customer));
+    }
+
+    /// <summary>The key a customer number is stored and looked up under.</summary>
+    private static string KeyOf(string id)
+    {
+        // A number with leading or trailing spaces would be two different keys — trimmed here, so
+        // " 004" and "004" can never both be stored
+        return id.Trim();
+    }
+
+    /// <summary>Where the customer with this number is in the list, or -1.</summary>
+    private int IndexOf(string id) => _customers.FindIndex(c => c.Id == id);
+
+    private bool IsOnFile(string id) => IndexOf(id) != -1;
+
     /// <summary>The customer's current version, made up the first time one is asked for.</summary>
     private Guid Version(string id) =>
-        _versions.TryGetValue(id, out var v) ? v : _versions[id] = Guid.CreateVersion7();
+        _versions.TryGetValue(id, out var v) ? v : NewVersion(id);
 
-    /// <summary>Stores a customer that has already passed StoredProblem under its number, with a fresh version for it, and keeps the list in name order.</summary>
-    private Customer Keep(Customer stored)
+    /// <summary>Gives the customer a fresh version in place of any it had.</summary>
+    private Guid NewVersion(string id) => _versions[id] = Guid.CreateVersion7();
+
+    /// <summary>Stores a customer that has already passed ThrowIfNotStorable under the given number, with a fresh version for it, and keeps the list in name order.</summary>
+    private Customer Keep(Customer customer, string id)
     {
-        var current = _customers.FindIndex(c => c.Id == stored.Id);
+        var stored = customer with { Id = id };
+        var current = IndexOf(stored.Id);
         if (current == -1) _customers.Add(stored);
         else _customers[current] = stored;
         // Every store replaces the version, so anyone holding the old one is refused by Change
         // from now on.
-        _versions[stored.Id] = Guid.CreateVersion7();
+        NewVersion(stored.Id);
         // The sort runs after every store, because a changed name can move the customer anywhere
         // in the list.
-        _customers.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+        _customers.Sort((a, b) => NameOrder.Compare(a.Name, b.Name));
         return stored;
     }
 }
